A pulse laser whose data is bad misbehaves without end. A zero or NaN fire rate, or a NaN start time, leaves its shot entry in place for good, and a zero muzzle speed launches a pulse with infinite life. Such shots should be discarded cleanly: a rate that is not positive fires nothing, including negative rates that fire today. Valid lasers must behave as before.

The pulse branch in Tick trusts two kinds of number it never checks. It divides 1 by spec.ShotsPerSecond to get the period, and it drops the entry in WeaponStartedAt only when now - started >= period or now < started. A rate of 0 makes the period infinite, and a NaN rate makes it NaN, so the first comparison never holds. A NaN start time fails both comparisons whatever the rate. In each case the entry is permanent, and since that entry marks a shot in progress, the weapon probably cannot be fired again.

With dt = 0.02, now = 10.00 and started = 9.99, a rate of 0 launches a pulse of age 0.01 today and keeps the entry, because 0.01 >= Infinity is false; at now = 1000 it is still false. With the check in front, nothing launches and the entry goes in that same step. A rate of -5 currently gives a period of -0.2, so it launches and drops the entry at once; a negative rate means nothing, so it gets the same treatment as zero. A rate of 5 still gives 0.2 seconds and the same launch test.

For the NaN start I turn the expiry test around to !(now - started < period). For ordinary numbers that is exactly the old >=, including equality, while NaN now falls on the side that drops the entry. No separate check is needed, and the launch condition already refuses NaN because started >= now - dt is false. I could throw on bad data instead, but one bad laser would then stop the whole step for every vessel, while this branch already deals with a start time later than now by quietly discarding it.

The other hole is in LaunchPulse, where life is range over muzzle speed. A range of 1200 at 600 gives 2 seconds, but at a speed of 0 it gives Infinity. The velocity is then only the inherited muzzle velocity, so the pulse drifts along with the ship and no age ever reaches its life. I refuse any life that is not finite, and I work it out before the pose so that a pulse which will not exist costs no muzzle transform. The entry for such a shot still runs its normal period in Tick, so the weapon cools as usual. I test the quotient rather than the speed because an infinite range has the same effect.

Tests should pin a zero, negative and NaN rate, each leaving no pulse and no entry after one step, a NaN start time dropped without a launch, and a zero muzzle speed adding nothing to WeaponShots. A valid laser should keep its entry just short of one period and lose it once the period is reached. Checkpoints store Life, so a pulse saved earlier with an infinite one is a separate matter: this only stops new ones from being launched.

@@ -98,6 +98,14 @@
                 }
                 else
                 {
+                    // Written as !(rate > 0) so a NaN rate is rejected along with zero and negative
+                    // ones. Without a period there is nothing to hold the entry for: no pulse is
+                    // launched and the entry is dropped at once.
+                    if (!(spec.ShotsPerSecond > 0))
+                    {
+                        state.WeaponStartedAt.Remove(unit.InstanceId);
+                        continue;
+                    }
                     // One pulse per shot, launched in the step whose interval holds its start time.
                     double period = 1d / spec.ShotsPerSecond;
                     // The pulse's age is how far into the step it was released: dt = 0.02, now =
@@ -107,8 +115,9 @@
                         LaunchPulse(world, vessel, unit, now - started, hits);
                     }
                     // The entry is held for one full period and then dropped. A start time later
-                    // than now is dropped as well.
-                    if (now - started >= period || now < started) { state.WeaponStartedAt.Remove(unit.InstanceId); }
+                    // than now is dropped as well, and so is a NaN one: the first test is negated
+                    // because every comparison with NaN is false.
+                    if (!(now - started < period) || now < started) { state.WeaponStartedAt.Remove(unit.InstanceId); }
                 }
             }
         }
@@ -189,6 +198,13 @@
     {
         LaserSpec spec = unit.Spec;
 
+        // Life is range over muzzle speed, ignoring inherited velocity: 1200 m at 600 m/s lives 2
+        // s.
+        double life = spec.RangeMetres / spec.MuzzleSpeedMetresPerSecond;
+        // A muzzle speed of zero or an unbounded range gives no finite life. Such a pulse would
+        // never grow old enough to be retired, so it is not launched at all.
+        if (!double.IsFinite(life)) { return; }
+
         // The muzzle's current pose, stepped back along its own motion to the release instant.
         LocalFrame frame = LocalFrame.Around(vessel.State);
         (Vec2D muzzle, var direction, Vec2D muzzleVelocity) = Muzzle(in frame, vessel, unit);
@@ -196,9 +212,6 @@
         // 0.01 put the origin 1 m behind the muzzle.
         Vec2D origin = muzzle - muzzleVelocity * age;
         Vec2D velocity = muzzleVelocity + direction * spec.MuzzleSpeedMetresPerSecond;
-        // Life is range over muzzle speed, ignoring inherited velocity: 1200 m at 600 m/s lives 2
-        // s.
-        double life = spec.RangeMetres / spec.MuzzleSpeedMetresPerSecond;
 
         double mu = WeaponBallistics.MuFor(world, vessel);
         var shot = new WeaponShot
